The rule for which CSV files feed the texts, core mod files first and then the configured names under the config folder, is written out separately in GetText and in GenerateWordCountReport. If one changes without the other, the word count report no longer describes the texts that GetText returns. The steps that save a report and open it through the shell are likewise repeated for both reports. Each rule should live in one place, so that a later change reaches every user of it. File order, counts, report contents, report names and public signatures must stay exactly as they are.

GetText and GenerateWordCountReport both need the same ordered set of input files, and each works it out for itself. Both call Directory.GetFiles on pathToCoreMod with the "*.csv" pattern, walk the result with an index, and then run a second indexed loop over ConfigCSVFileList that joins pathToConfigDir to each name. The only real difference is the body: GetText passes the file to CountWords, while the report passes it to GetWordCountReportForFile and appends the returned text.

That matters because the two are meant to agree. The totals in wordcount.txt are only useful if they cover the files whose texts GetText hands out. Today nothing ties them together: someone who adds a subfolder or another pattern to one method has to remember the other, and forgetting it raises no error, just a report that is quietly wrong. The knowledge is already uneven, since the remark that pathToConfigDir must end with a directory separator sits beside the loop in GetText and not beside the matching loop in the report.

The end of the two reports has the same trouble on a smaller scale. Each writes its string with File.WriteAllText and then starts a ProcessStartInfo with UseShellExecute set to true, and each spells its file name twice, once to write and once to open. The reason for UseShellExecute is explained next to wordcount.txt only, so a reader who arrives at similarkeys.txt sees the flag without the explanation.

I want one private method, GetTextContentFiles, that takes the two paths and returns the complete list in reading order, and one, SaveAndOpenReport, that takes a file name and the report text. Both callers of the first then become a single foreach whose body is the one thing that differs between them. The comments about the trailing separator, the working directory and the shell move to the shared methods, where they hold for every caller.

I considered going further and folding the two counters, the set and the list into one object, because they travel together through every call. That would touch the signatures of all the counting methods and bury a small clean-up under a larger one. I also considered having GenerateWordCountReport build on GetText, but the report needs a separate naive and filtered figure per file, and GetText gives back only the merged list and the filtered total. Sharing the file list is the part both methods truly have in common.

Order is the detail I have to protect. The set of seen texts is shared across files, so which file comes first decides which key keeps a repeated text and which file gets the words in its filtered count. Take a core folder where Directory.GetFiles returns Core/a.csv and Core/b.csv, a config path of "config/", and the configured names, which begin with text.csv and updatesExtra.csv. The present loops visit first Core/a.csv, Core/b.csv, config/text.csv, config/updatesExtra.csv. The new list is seeded with the GetFiles result and then extended in ConfigCSVFileList order, so the foreach visits the same four paths in the same sequence.

The plain concatenation also has to survive. With "config" and no separator, the present code produces configtext.csv, and the new method produces the same string. Switching to Path.Combine would be tempting, but it would change which path is opened for such input, and that is a behaviour change nobody asked for here. The callers I know of pass "config/" or "config" plus Path.DirectorySeparatorChar, so they already meet the requirement.

Failures keep their timing as well. The new method only builds strings for the configured names and does not check that the files exist, so a missing one should still surface when its turn to be counted comes, after the earlier files have been processed. A missing core folder still fails in Directory.GetFiles before any file is counted. In the report method that call now happens just after the empty set and list are created instead of just before, which has no visible effect.

For the reports, SaveAndOpenReport("similarkeys.txt", report) passes the same name to the write and to the shell, so the file lands in the working directory as it does now. The string is handed on untouched, which covers a report that is still null because nothing was appended: it reaches File.WriteAllText exactly as before. I leave what the close-matches report reads alone and share only its final step.

A test should pin the order and the agreement between the two paths. With a temporary core folder and config folder, the same text under one key in each, GetText should return it once under the core key, and the filtered count should include its words once. The configured files would probably all need to exist for that, so small stubs are required. The report itself is awkward to test because it opens the shell, so I would check by hand that both files still open.

@@ -37,19 +37,26 @@
             var naiveCount = 0;
             filteredCount = 0;
 
-            var textContentFiles = Directory.GetFiles(pathToCoreMod, "*.csv");
-            for (int i = 0; i < textContentFiles.Length; i++)
-            {
-                var textContentFile = textContentFiles[i];
+            foreach (var textContentFile in GetTextContentFiles(pathToCoreMod, pathToConfigDir))
                 CountWords(textContentFile, ref naiveCount, ref filteredCount, uniqueStringSet, uniqueStringList, filterDuplicates);
-            }
+
+            return uniqueStringList;
+        }
+
+        /// <summary>
+        /// Lists every file that feeds the texts and the word count, in reading order: each .csv
+        /// directly in the core mod folder, then each name in ConfigCSVFileList.
+        /// </summary>
+        private static List<string> GetTextContentFiles(string pathToCoreMod, string pathToConfigDir)
+        {
+            var textContentFiles = new List<string>(Directory.GetFiles(pathToCoreMod, "*.csv"));
 
             // Config paths are built by plain concatenation, so pathToConfigDir must end with a
             // directory separator.
-            for (int i = 0; i < ConfigCSVFileList.Count; i++)
-                CountWords(pathToConfigDir + ConfigCSVFileList[i], ref naiveCount, ref filteredCount, uniqueStringSet, uniqueStringList, filterDuplicates);
-
-            return uniqueStringList;
+            foreach (var configFile in ConfigCSVFileList)
+                textContentFiles.Add(pathToConfigDir + configFile);
+
+            return textContentFiles;
         }
 
         #region WORD COUNT #####################################################################
@@ -61,27 +68,16 @@
             int naiveCount = 0;
             int filteredCount = 0;
 
-            var textContentFiles = Directory.GetFiles(pathToCoreMod, "*.csv");
-
             var uniqueStringSet = new HashSet<string>();
             var uniqueStringList = new List<KeyTextPair>();
 
-            for(int i = 0; i < textContentFiles.Length; i++)
-            {
-                var textContentFile = textContentFiles[i];
+            foreach (var textContentFile in GetTextContentFiles(pathToCoreMod, pathToConfigDir))
                 report += GetWordCountReportForFile(textContentFile, ref naiveCount, ref filteredCount, uniqueStringSet, uniqueStringList);
-            }
-                
-            for (int i = 0; i < ConfigCSVFileList.Count; i++)
-                report += GetWordCountReportForFile(pathToConfigDir + ConfigCSVFileList[i], ref naiveCount, ref filteredCount, uniqueStringSet, uniqueStringList);
 
             report += Environment.NewLine + "Total Naive Count: " + naiveCount;
             report += Environment.NewLine + "Total Filtered Count: " + filteredCount;
 
-            // The name is relative, so the report lands in the current working directory.
-            File.WriteAllText("wordcount.txt", report);
-            // netstandard runs the file itself unless the shell is asked to open it.
-            Process.Start(new ProcessStartInfo("wordcount.txt") { UseShellExecute = true });
+            SaveAndOpenReport("wordcount.txt", report);
         }
 
         /// <summary>
@@ -243,8 +239,7 @@
                     uniqueStringList.Find(t => t.Text == matchList[i].StringB).Key + ": " + matchList[i].StringB + Environment.NewLine + Environment.NewLine;
                 }
 
-            File.WriteAllText("similarkeys.txt", report);
-            Process.Start(new ProcessStartInfo("similarkeys.txt") { UseShellExecute = true });
+            SaveAndOpenReport("similarkeys.txt", report);
         }
 
         class CloseMatch
@@ -338,6 +333,17 @@
             return matrix[lenOriginal, lenModified];
         }
         #endregion
+
+        /// <summary>
+        /// Writes a finished report to the given file and opens it through the shell.
+        /// </summary>
+        private static void SaveAndOpenReport(string filename, string report)
+        {
+            // The names are relative, so reports land in the current working directory.
+            File.WriteAllText(filename, report);
+            // netstandard runs the file itself unless the shell is asked to open it.
+            Process.Start(new ProcessStartInfo(filename) { UseShellExecute = true });
+        }
 
         public struct KeyTextPair
         {
